Pointing a reference region at another file, or changing its relative flag or block id, always leaves the region's block collapsed, even when it was open beforehand. Undo and redo do the same, so a user comparing the content of two sources has to reopen the block after every step. Callers should be able to ask, when they create the action, that a block which was expanded beforehand ends up expanded again after doing, undoing and redoing the change. Callers that do not ask must keep today's behaviour, and a block that started collapsed must stay collapsed.

The path that applies the values sets the file name, the relative flag and the block id on the region, then checks whether its block is collapsed. If it is not, a BlockToggleAction runs directly, and only then is the new content loaded. Nothing after the load opens the block again; the method goes on to sizing and recalculation. So an expanded block goes into this method open and comes out closed, and the action keeps no trace of how it was.

The cause is not the collapsing itself. The existing comment says the toggle happens before new content is read into the region, and that ordering is probably deliberate, since replacing the content of an open block could disturb the surrounding layout. I therefore keep collapse-then-load exactly as it is and add a second step after the load. Skipping the collapse when the caller wants the block open would be shorter, but it would load into an open block, which this code never does today.

The behaviour has to be opt-in. Both UpdateReferenceCommand and InsertReferenceMetaAction build this action with five arguments, and they should go on getting a collapsed block. I leave that constructor alone and add a six-argument overload that chains to it and stores the flag. An optional parameter on the existing constructor would also compile for those callers, but it would alter the signature that already-built assemblies bind to, and an overload avoids that for a few extra lines.

Next is where the expanded state comes from. I could sample the block at the start of each application and reopen it if it was open at that moment. But the action already has a pattern for this: Do saves the region's old values before anything changes, and Undo works from what was saved. Recording the expanded state in the same place gives all three operations one fixed answer. Undo then returns to the state that held before Do, instead of depending on whatever the block happens to look like when undo is pressed.

Take an expanded block, so Collapsed is false, and a change from a.sm to b.sm. Under the present lines the toggle runs, b.sm is loaded and Collapsed ends as true. Undo finds the block collapsed, skips the toggle, loads a.sm and again ends with true. With the flag set, Do records that the block was expanded, collapses it, loads b.sm and toggles once more, so Collapsed ends as false. Undo collapses, loads a.sm and reopens, ending with false as well. With the five-argument constructor the results match the present ones.

Now take a block that is already collapsed, with the flag set. Do records that it was not expanded, the collapse step has nothing to do, the content loads, and the reopening condition fails, so Collapsed stays true. The option preserves an open block; it never opens one the user had closed. If the user opens such a block by hand and then undoes this action, it is collapsed for the load and stays that way, because the recorded state decides.

The reopening belongs between the load and the sizing call. The comment there says sizing and recalculation work on the newly read content, and sizes probably depend on whether the block is open, so both should see the final state. Since the toggle is now needed in two directions, I move the check and the BlockToggleAction into one small helper that takes the wanted state and does nothing when the block is already in it. That check matters after the load too: if reading the content happened to open the block, a blind second toggle would close it again.

Two things stay as they are. The toggles are still run directly and not recorded, so undoing this action remains a single step for the user. And if loading throws, the block is left collapsed, with or without the option; I do not want to open a block over content that was only partly read. I am assuming that running BlockToggleAction on a collapsed block expands it, which its name and present use suggest, but that should be checked before relying on it.

Tests should pin the final Collapsed value after Do, Undo and Redo for an expanded block with the flag, for a collapsed block with the flag, and for an expanded block through the five-argument constructor. One more should confirm that the block is collapsed at the moment content is read even when the flag is set, because that ordering is the part a later simplification would most easily break.

@@ -3,6 +3,9 @@
  * current three values before applying the new ones, so Undo can restore them through the same
  * UpdateReference path. Each time values are applied, the referenced content is reloaded, the
  * reference sizes are updated and the document is recalculated.
+ *
+ * The region's block is collapsed for the load. By default it is left collapsed; a caller can ask
+ * for a block that was expanded before Do to be expanded again each time values are applied.
  */
 using SellaVan.Common.Actions;
 using SellaVan.Common.Document;
@@ -26,6 +29,8 @@
         private Uri OldFileName { get; set; }
         private bool OldIsRelative { get; set; }
         private string OldBlockId { get; set; }
+        private bool OldExpanded { get; set; }
+        private bool KeepExpanded { get; set; }
 
         #endregion
 
@@ -38,11 +43,22 @@
             BlockId = blockId;
         }
 
+        // With keepExpanded set, a block that is expanded when Do runs is expanded again after
+        // the content is loaded, on Do, Undo and Redo alike. A block that is collapsed when Do
+        // runs stays collapsed.
+        public UpdateReferenceLocationAction(ICanvasSurface canvas, IReferenceRegion referenceRegion, Uri fileName, bool isRelative, string blockId, bool keepExpanded)
+            : this(canvas, referenceRegion, fileName, isRelative, blockId)
+        {
+            KeepExpanded = keepExpanded;
+        }
+
         public void Do()
         {
             OldFileName = ReferenceRegion.FileName;
             OldIsRelative = ReferenceRegion.IsRelative;
             OldBlockId = ReferenceRegion.BlockId;
+            // Saved before Redo, which collapses the block.
+            OldExpanded = !ReferenceRegion.Block.Collapsed;
             Redo();
         }
 
@@ -61,15 +77,26 @@
             ReferenceRegion.FileName = fileName;
             ReferenceRegion.IsRelative = isRelative;
             ReferenceRegion.BlockId = blockId;
-            // When the region's block is not collapsed, a BlockToggleAction is run directly here,
-            // not recorded. This happens before new content is read into the region.
-            if (!ReferenceRegion.Block.Collapsed)
-                new BlockToggleAction(ReferenceRegion.Block).Do();
+            // The block is collapsed before new content is read into the region, whether or not
+            // it is to be expanded again afterwards.
+            SetBlockCollapsed(true);
             LoadDocument(ReferenceRegion, fileName, blockId);
+            // The state saved by Do decides, so Undo and Redo leave the block as Do does. It is
+            // expanded before the sizes are updated, so they are taken from its final state.
+            if (KeepExpanded && OldExpanded)
+                SetBlockCollapsed(false);
             // Sizing and recalculation come after the load, so they work on the newly read
             // content.
             ReferenceUtils.UpdateReferencesSize(ReferenceRegion);
             Canvas.Document.Calculation.Calculate();
+        }
+
+        private void SetBlockCollapsed(bool collapsed)
+        {
+            // When the region's block is not in the wanted state, a BlockToggleAction is run
+            // directly here, not recorded.
+            if (ReferenceRegion.Block.Collapsed != collapsed)
+                new BlockToggleAction(ReferenceRegion.Block).Do();
         }
 
         private void LoadDocument(IReferenceRegion referenceRegion, Uri fileName, string blockId)
